The end-to-end test of the main window only checks each behaviour in one direction. It steps forward with the course lock on, but never back. It checks a horse, but never unchecks one. After the second click on the odds header it looks only at the top row. If the horse list never fills, the test fails later with a confusing error instead of saying the list stayed empty. Please cover these reverse directions so regressions in going back, clearing a mark or descending order are caught. Make a load timeout fail clearly.

The existing test does a lot in one run. It fixes the clock at 9:00 and writes a saved Yosou for NakayamaJump. It hides the odds file and opens frmMain. Then it walks through race stepping, odds sorting, mark saving and the graph. Each of those is exercised in one direction only, and that leaves real gaps.

Race stepping is the first gap. With chkCourseFixed checked the test presses btnNextRace once and expects NakayamaGraded. It then unchecks the lock before pressing btnPrevRace, and expects HanshinLast, the race before it in post-time order. So Prev with the lock on is never exercised at all. Since Next with the lock goes from NakayamaJump to NakayamaGraded, Prev with the lock should go from NakayamaGraded back to NakayamaJump. That is the case I want to pin.

Marks are the second gap. The test checks ホシノカケラ. It asserts that the Uma's Mark becomes true and that a fresh YosouFile reads true at index 2 for HanshinLast. Clearing a mark is never tried. A bug where unchecking leaves Mark set, or does not rewrite the file, would go unnoticed. The saved Yosou for NakayamaJump already has index 1 set, and the first test shows that row 1 comes up checked. That makes it a natural row to uncheck and read back.

Sorting is the third gap. After the first click on column 7 the test pins the whole ascending order: "  3.1", "  4.5", "  7.6", " 11.2". After the second click it only asserts that row 0 shows " 11.2". A descending sort that put " 11.2" first but left the rest in ascending order would pass. The rows would then read " 11.2", "  3.1", "  4.5", "  7.6". So would a comparer that only moves the largest value to the top. I want the second click to assert the exact reverse: " 11.2", "  7.6", "  4.5", "  3.1". This tightens an existing check rather than loosening one.

Then there is the wait loop. It pumps Application.DoEvents while lvwUma has no items and the stopwatch is under 20000 ms, then falls through whatever happened. The comment admits that on timeout "the asserts below fail". They fail in an unhelpful way: the race ID or the course list may mismatch, or lvwUma.Items[0] throws an index error. Nothing says that the horse list simply never filled. A second test would need the same loop, so this is the moment to move it into one place and make it assert.

I could add the reverse checks inside the existing test, but I think that is the wrong choice. That test hides 0B31.txt at the start and moves it back partway through. It unchecks the course lock before Prev, and it ends on HanshinLast with a custom sort applied. Appending Prev-with-lock and unchecking there would chain more state onto an already long sequence. A failure would then be hard to place. The descending-order fix does belong in the existing test, because the ascending click happens there and the rows are already in a known state.

So I plan a second [Fact] that sets up only what it needs. It calls TestData.Init and sets DebugDate to the same 9:00. It writes the same Yosou for NakayamaJump: { false, true, false, false }. It leaves the odds file alone, because nothing in it depends on missing odds. Its finally block resets DebugDate to DateTime.MinValue, like the first test. There is no .bak handling to mirror, since it never touches the file.

In the new test, the steps are these. It asserts the form opens on NakayamaJump and checks the course lock. It presses Next and expects NakayamaGraded, then presses Prev and expects NakayamaJump again. Row 1 should still be checked after the round trip, which shows the saved Yosou is applied on returning to a race. Then it unchecks row 1. It asserts the row's Uma has Mark false and that a fresh YosouFile().Read(TestData.NakayamaJump)[1] is false. Finally it steps away and back once more and asserts row 1 is still unchecked. That shows the clearing survives a reload of the race, not just the in-memory flag.

I deliberately leave out a horse-name check on row 0 in the new test. In the first test the odds were hidden when ジャンプマスター was asserted. With odds present I would only be guessing at the initial order. The Checked check on row 1 lines up with Yosou index 1 in the first test, so I rely on that.

For the shared loading step I will write a private static helper. It takes the frmMain, fetches lvwUma through Get and calls Show. It pumps messages with the same 20000 ms limit and then asserts, with a message, that the list has rows. It returns the ListView so both tests can keep using it. The first test then reads cmbRace before lvwUma instead of after it. Reading a private field does not depend on the form being shown, so the order makes no difference. The helper's parameter type is frmMain, which is fine for a private member. Get already accepts any Form.

The header comment currently says the test fixes the clock, seeds a Yosou, hides the odds file and checks the listed things. It has to describe two tests now. I will say that both fix the clock and seed a Yosou, and only the first hides the odds file. The first now checks sorting both ways, and the second steps back with the course fixed and clears a mark. The closing sentence about restoring the odds file and resetting DebugDate in finally stays true as written.

Both tests share CurrentApp.DebugDate and the jvdata files. xUnit runs the facts of one class one after another, so the two do not race each other. The second calls TestData.Init and rewrites the NakayamaJump Yosou itself, so it does not depend on running after the first. It would find the odds file missing only if the first test failed before restoring it. In that case the first test's finally block has already moved it back.

@@ -1,7 +1,8 @@
 /*
- * Drives the main window end to end against the sample data in jvdata. It fixes the clock, seeds a
- * saved Yosou and hides the odds file, then opens frmMain. It checks the first race shown, race
- * stepping, odds sorting, mark saving and the graph. Private controls are reached by reflection
+ * Drives the main window end to end against the sample data in jvdata. Both tests fix the clock and
+ * seed a saved Yosou before opening frmMain. The first also hides the odds file, then checks the
+ * first race shown, race stepping, odds sorting both ways, mark saving and the graph. The second
+ * steps back with the course fixed and clears a mark. Private controls are reached by reflection
  * through Get, and ListView.OnColumnClick is invoked the same way. The odds file is restored and
  * DebugDate reset in finally, because other tests read the same files and clock.
  */
@@ -29,6 +30,24 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Shows the form and pumps the message loop until the horse list has rows, giving up after
+        /// 20 seconds. A timeout fails here with a message instead of as an unrelated assert or
+        /// index error further on.
+        /// </summary>
+        private static ListView ShowAndWaitForRows(frmMain form)
+        {
+            ListView lvwUma = Get<ListView>(form, "lvwUma");
+            form.Show();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (lvwUma.Items.Count == 0 && watch.ElapsedMilliseconds < 20000)
+            {
+                Application.DoEvents();
+            }
+            Assert.True(lvwUma.Items.Count > 0, "the horse list stayed empty for 20 seconds");
+            return lvwUma;
+        }
+
         [Fact]
         public void MainWindow_LoadsTheNextRace_ChangesRace_AndDrawsTheGraph()
         {
@@ -48,16 +67,8 @@
             {
                 using (frmMain form = new frmMain())
                 {
-                    ListView lvwUma = Get<ListView>(form, "lvwUma");
                     ComboBox cmbRace = Get<ComboBox>(form, "cmbRace");
-                    form.Show();
-                    Stopwatch watch = Stopwatch.StartNew();
-                    // Pumps the message loop until the horse list has rows, giving up after 20
-                    // seconds; on timeout the asserts below fail.
-                    while (lvwUma.Items.Count == 0 && watch.ElapsedMilliseconds < 20000)
-                    {
-                        Application.DoEvents();
-                    }
+                    ListView lvwUma = ShowAndWaitForRows(form);
 
                     Assert.Equal(CurrentApp.NameWithVersion, form.Text);
                     Assert.Equal(TestData.NakayamaJump, ((Race)cmbRace.SelectedItem).ID);
@@ -87,7 +98,8 @@
                     columnClick.Invoke(lvwUma, new object[] { new ColumnClickEventArgs(7) });
                     Assert.Equal(new[] { "  3.1", "  4.5", "  7.6", " 11.2" }, lvwUma.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
                     columnClick.Invoke(lvwUma, new object[] { new ColumnClickEventArgs(7) });
-                    Assert.Equal(" 11.2", lvwUma.Items[0].SubItems[7].Text);
+                    // The second click gives the exact reverse, not just the largest odds on top.
+                    Assert.Equal(new[] { " 11.2", "  7.6", "  4.5", "  3.1" }, lvwUma.Items.Cast<ListViewItem>().Select(i => i.SubItems[7].Text));
 
                     // チェックが予想として保存される
                     ListViewItem hoshi = lvwUma.Items.Cast<ListViewItem>().Single(i => i.SubItems[2].Text == "ホシノカケラ");
@@ -117,5 +129,49 @@
                 CurrentApp.DebugDate = DateTime.MinValue;
             }
         }
+
+        [Fact]
+        public void MainWindow_StepsBackOnTheSameCourse_AndClearsAMark()
+        {
+            TestData.Init();
+            // As in the test above, 9:00 opens the form on NakayamaJump.
+            CurrentApp.DebugDate = new DateTime(2026, 12, 20, 9, 0, 0);
+            new YosouFile().Write(TestData.NakayamaJump, new[] { false, true, false, false });
+            try
+            {
+                using (frmMain form = new frmMain())
+                {
+                    ComboBox cmbRace = Get<ComboBox>(form, "cmbRace");
+                    ListView lvwUma = ShowAndWaitForRows(form);
+                    Assert.Equal(TestData.NakayamaJump, ((Race)cmbRace.SelectedItem).ID);
+
+                    // 競馬場固定のまま戻れば、同じ競馬場の前のレース
+                    Get<CheckBox>(form, "chkCourseFixed").Checked = true;
+                    Get<Button>(form, "btnNextRace").PerformClick();
+                    Assert.Equal(TestData.NakayamaGraded, ((Race)cmbRace.SelectedItem).ID);
+                    Get<Button>(form, "btnPrevRace").PerformClick();
+                    Assert.Equal(TestData.NakayamaJump, ((Race)cmbRace.SelectedItem).ID);
+                    // Coming back to the race shows its saved Yosou again.
+                    Assert.True(lvwUma.Items[1].Checked);
+
+                    // チェックを外すと予想からも消える
+                    ListViewItem marked = lvwUma.Items[1];
+                    marked.Checked = false;
+                    Assert.False(((Uma)marked.Tag).Mark);
+                    Assert.False(new YosouFile().Read(TestData.NakayamaJump)[1]);
+
+                    // The cleared mark stays cleared after leaving the race and coming back.
+                    Get<Button>(form, "btnNextRace").PerformClick();
+                    Get<Button>(form, "btnPrevRace").PerformClick();
+                    Assert.Equal(TestData.NakayamaJump, ((Race)cmbRace.SelectedItem).ID);
+                    Assert.False(lvwUma.Items[1].Checked);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                CurrentApp.DebugDate = DateTime.MinValue;
+            }
+        }
     }
 }
